When the server closes the room of a running hosted match, the player should land in the lobby and see the close reason. Today that only happens if no room state is held at that moment. If one is still held, the new close is ignored: the player stays in a match whose room no longer exists, or is sent back to that closed room if its latest state says waiting. A room close since the match started should always return the player to the lobby. Lost connections and rejected matches should keep their priority.

Decide turns a handful of client signals into one outcome, and the rule for a close is already written above it: the authoritative room itself is gone, and the lobby list is the truthful place to land. The condition does not follow that rule. It asks for a close count above the count at start, but also for room to be null. The second half makes the close depend on something the close message does not promise, namely that no room state is held when the decision is made.

The count comparison is enough by itself. RoomClosedCountAtStart exists so that closes from before the match are not mistaken for a new one, and any increase past it means a close arrived while this match was in progress. The null check adds no certainty to that. It only opens a gap in which a genuine close goes unnoticed because a RoomStateData object is still around, for instance when a state of the same room is handled after the close. Whether the client can really end up in that order still has to be checked on its side, but this decision should not rest on it.

The gap has two forms. Take 2 closes and 5 room states at start, with 3 closes and 5 states now, and a room that is held but not waiting. Under the present lines the close branch fails because room is not null, the room branch fails because 5 is not above 5, and the result is Stay. The player is left in a match with no room behind it, and the same inputs give the same answer every time. With the close count deciding alone, 3 is above 2 and the result is ReturnToLobby.

The second form is more misleading. Take the same closes, but 6 room states now and a held room whose Status is Waiting. The close branch fails again, then the room branch matches and the result is ReturnToRoom, which sends the player into a room the server has already closed. Under the new condition the close is seen first and the result is ReturnToLobby, so the order of the two branches now carries meaning and deserves a comment.

I considered keeping the room branch ahead of the close for a newer waiting state, on the theory that the player might already be in another room. The arguments give no way to tell another room from a leftover state of the closed one, because the two counts are independent and do not say which message came last. Someone in the middle of a match is also unlikely to have joined a different room. The lobby is correct for a closed room and a tolerable landing in the unlikely case, whereas a dead room is never correct.

The branches above stay where they are. A lost transport still gives Disconnected, and a rejection still gives Rejected even when a new close is present as well. A null room with a new close still returns to the lobby, and a null room without one still falls through to Stay. The signature is untouched, so SimulationRunner keeps calling it as it does now.

The wording follows without new logic. SimulationRunner passes the outcome and the client's LastClosed to NoticeFor, and the ReturnToLobby case already turns a known reason into a lobby message, so the players who were stuck or misdirected now get that message too. An absent reason remains silent. The comments need care, though: the summary over the two start counts treats them alike, while a close now outranks a room state, so each count should explain its own role.

A test should pin a new close with a held room in both shapes, running with an unchanged state count and waiting with a newer one, each expecting ReturnToLobby. Beside them belong an unchanged close count with a newer waiting room, which must still give ReturnToRoom, and a new close combined with a rejection or a disconnect, which must still give Rejected or Disconnected.

@@ -13,9 +13,14 @@
         public int PlayerId;
         public string ArenaId = "";
         /// <summary>
-        /// Counts seen when the match started; only increases past them count as a return.
+        /// Room states seen when the match started. Only a newer, waiting state counts as a
+        /// return to the room, and only while the room has not been closed since.
         /// </summary>
         public int RoomStateCountAtStart;
+        /// <summary>
+        /// Room closes seen when the match started. Any increase past it means the match's
+        /// room is gone, whatever room state the client still holds.
+        /// </summary>
         public int RoomClosedCountAtStart;
     }
 
@@ -23,8 +28,9 @@
     {
         // The lobby room state means the member flag was cleared. A close is
         // different: the authoritative room itself is gone and the lobby list
-        // is the truthful place to land. MatchRejected is deliberately not a
-        // close.
+        // is the truthful place to land. A room state that is still held does
+        // not bring the room back, so the close count alone tells a close.
+        // MatchRejected is deliberately not a close.
         public static HostedMatchOutcome Decide(
             bool transportDisconnected, bool matchRejected,
             RoomStateData room, int roomStateCount, int roomClosedCount,
@@ -35,12 +41,13 @@
             // Before the close branch on purpose: a close count that happened
             // to already be there must not win over a rejection.
             if (matchRejected) return HostedMatchOutcome.Rejected;
-            // No room and a new close since the start: e.g. 2 closes at start and 3 now returns to
-            // the lobby.
-            if (room == null && roomClosedCount > roomClosedCountAtStart)
+            // A new close since the start: e.g. 2 closes at start and 3 now returns to the lobby,
+            // with or without a room state still held. Before the room branch on purpose: a
+            // waiting state of a closed room must not lead back into it.
+            if (roomClosedCount > roomClosedCountAtStart)
                 return HostedMatchOutcome.ReturnToLobby;
-            // The room must have a newer state than at start and be waiting again; an older count
-            // or a running room stays.
+            // Not closed since the start: the room must have a newer state than at start and be
+            // waiting again; an older count or a running room stays.
             if (room != null && roomStateCount > roomStateCountAtStart
                 && room.Status == RoomStatusKind.Waiting)
                 return HostedMatchOutcome.ReturnToRoom;
@@ -67,6 +74,7 @@
             switch (outcome)
             {
                 case HostedMatchOutcome.ReturnToLobby:
+                    // Only a new close leads here, so the last close reason is the one to tell.
                     // With no known close reason the return is silent.
                     if (!closed.HasValue) return null;
                     return LobbyMessages.Closed(closed.Value);
